When interface detection finds a known COM port whose manufacturer or device text is now different, the interface tree is not told about it and can keep showing the old description. Listeners should be informed in that case too, while a detection that finds nothing new stays silent.

For a port that already has a channel, detection overwrites `Manufacurer` and `Device` with the reported values and sets `IsValid` to true, but it leaves `changed` alone. `NotifyAvailableInterfacesChanged` runs only when `changed` is true, and the comment above that check even says that text changes do not raise `Children`. So the data is refreshed while a listener waiting for `Children` hears nothing. This matters when a different receiver appears under a port name that is already in the tree.

I compare the stored texts with the reported ones before they are overwritten, and set `changed` when either differs. Calling `NotifyAvailableInterfacesChanged` directly at that point would raise one event per port and could fire before the invalid channels are removed, whereas the flag keeps it to one notification at the end. Setting `changed` for every known port would be simpler, but then each detection would refresh the tree for no reason. I keep the assignments unconditional, so whatever the `Channel` setters do today still happens. Whether those setters raise events of their own still has to be checked; if they do, `Children` is merely an additional signal.

Take a known port COM3 with device "X" that is now reported with device "Y" and the same manufacturer, with no other difference. Today `Device` becomes "Y", `changed` stays false and `Children` is not raised. With the comparison, `changed` becomes true and `Children` is raised once. If COM3 is reported with "X" again, both comparisons are equal and there is still no event.

A text going from null to a real value counts as a difference, which is right because the description has just become known. Two ports changing in one detection still give a single event. A test should pin down a changed manufacturer, a changed device and an identical repeat. The summary and the comment above the final check both describe the old rule, so they have to change as well.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Mark and sweep: invalidate everything, revalidate or add each reported port, remove
-        /// whatever stayed invalid, and notify Children only if the set changed.
+        /// whatever stayed invalid, and notify Children only if the set or the manufacturer or
+        /// device text of a known port changed.
         /// </summary>
         private void UpdateAvailableInterfaces(
             IReadOnlyList<string> searchAttributes)
@@ -325,9 +326,19 @@
                 }
                 else
                 {
-                    (channel as Channel).Manufacurer = availableComPort.Manufacurer;
-                    (channel as Channel).Device = availableComPort.Device;
-                    (channel as Channel).IsValid = true;
+                    var existingChannel = channel as Channel;
+
+                    // Compare before overwriting: another device may have appeared under a port
+                    // name that is already in the tree.
+                    if (existingChannel.Manufacurer != availableComPort.Manufacurer ||
+                        existingChannel.Device != availableComPort.Device)
+                    {
+                        changed = true;
+                    }
+
+                    existingChannel.Manufacurer = availableComPort.Manufacurer;
+                    existingChannel.Device = availableComPort.Device;
+                    existingChannel.IsValid = true;
                 }
             }
 
@@ -336,8 +347,8 @@
                 changed = true;
             }
 
-            // Changes to manufacturer or device text of existing channels do not raise Children by
-            // themselves.
+            // Raised at most once per detection, however many channels were added, removed or got a
+            // new manufacturer or device text.
             if (changed)
             {
                 NotifyAvailableInterfacesChanged();
